When the view is too flat to project the mouse onto the grabbed height, dragging an offset is driven by screen motion at one fixed scale. In a perspective view that scale only holds near the grabbed point, so on a longer drag the offset falls behind the cursor or runs ahead of it. The offset should stay with the cursor for the whole drag. Close to the point where the offset direction vanishes, where a pixel is worth enormous distances, it should hold its last position. Parallel views should drag as they do today.

The screen-driven drag exists for the case where the mouse ray grazes the grabbed height and cannot be cut with it usefully. SetupScreenFallback prepares it by measuring a screen direction and a single number, _screenPixelsPerUnit, at the grabbed point. UpdateDrag then takes the motion since the press, projects it onto that direction and divides by that number. Every pixel is therefore worth the same world distance, however far the drag has gone.

That is right in a parallel view, where equal steps along a straight line show as equal steps on the screen. It is wrong in perspective. As the offset moves deeper into the view, each world unit covers fewer pixels, and as it comes nearer, each one covers more. A flat perspective view is probably also where a grazing ray is most likely, so this path probably meets the problem often.

The present scale is not even the exact rate at the grabbed point. It comes from a step worth 50 pixels at the view's own scale, pushed through the window transform and compared as two screen points. In perspective the shrinking over that step is already mixed in, so the result is an average over one short stretch, used afterwards for the whole drag.

An example shows the size of it. Say the view gives 10 pixels per unit at the grabbed point, the offset direction starts out at 8 pixels per unit on the screen, and the depth grows by 0.01 of its starting value per unit. The present step is 5 units. It shows as 40 / 1.05, about 38.1 pixels, so the stored scale is about 7.62. Pulling 200 pixels into the depth gives about 26.25 units.

A point 26.25 units along that direction really shows at 26.25 * 8 / 1.2625, about 166 pixels from the start, so the offset trails the cursor by some 34 pixels. Pulling 200 pixels the other way also gives 26.25 units, although about 20 would already bring the offset under the cursor. The same hand motion misses in both directions, and by more the longer the drag is.

The relation behind this is simple enough to solve exactly. A straight world line stays straight on the screen, and a point s units along it shows s * rate / (1 + s * depth) pixels from the start, where rate is the speed on the screen at the start and depth is the relative growth of the depth. Solved for s, that is pixels / (rate - pixels * depth). Two numbers taken at the press therefore cover the whole drag.

With the figures above, 200 pixels into the depth now gives 200 / (8 - 2), about 33.3 units, and a point there shows at exactly 200 pixels. Minus 200 pixels gives -200 / (8 + 2), which is -20. In a parallel view the depth term is zero and the formula falls back to the plain division used now, so 200 pixels at 8 pixels per unit stay 25 units.

I considered measuring the scale again on every move at the current offset. That would need the grabbed point carried along, and each move would depend on the one before, so returning the mouse to the same pixel could give a different distance. Cutting the mouse ray with the offset line in space is another option, but the two rarely meet exactly and the nearest point in space is not the nearest on the screen. The closed form depends only on the press and the present mouse position.

Both rates can be read straight from the transform's coefficients, with no finite step. A new helper, ScreenRates, takes the transform, the point and the direction and returns the two screen rates and the depth rate. It relies on HomogeneousW and Project, which the picking already uses. Passing the point's own W as the front reference means the sign test agrees with itself, so only a point on the camera plane should be refused.

The formula has a pole, and it is a real one: the vanishing point of the offset direction. At 8 pixels per unit and 0.01 depth growth it lies 800 pixels out, and beyond it the sign would flip. I stop before that, once the remaining scale is down to a tenth of the starting one, which is where the offset would lie ten times as deep as the grabbed point. In the example that happens at 720 pixels.

Past that limit the move is ignored and the offset stays where the last accepted move put it. UpdateDrag already returns in this branch when there is no scale, so holding still is not a new kind of outcome there. Clamping to the limit distance would be possible, but it would push the offset to a far value nobody chose. Coming back inside the limit picks up under the cursor again, because nothing accumulates.

The test for an offset direction that runs almost along the view stays in substance. Today it refuses less than one pixel of motion over a step worth 50 pixels, which is a rate below a fiftieth of the view's scale. Without the step I compare the starting rate with that fiftieth directly. In a parallel view this is the same condition; in perspective it differs only by the shrinking over the short step.

The motion still counts from the press and not from the exact grabbed point on the curve, so the small gap between the two remains as a roughly constant gap on the screen and the drag does not jump at its start. The both-sides rule that turns the motion by _dragSign comes after the conversion and needs no change. The command that creates the getter uses the constructor, EditLabelRequested, Dragging, ResetDragState and RevertDrag, and none of those are touched.

A test should pin the conversion itself: 200 and -200 pixels with rate 8 and depth 0.01 give about 33.3 and -20, depth zero gives 25 and -25, and 720 pixels or more is refused. With a perspective transform, projecting the point at the computed distance should land back on the starting pixel plus the motion. I would also check by hand, in a low perspective view, that the offset keeps its place next to the cursor in both directions.

@@ -36,6 +36,10 @@
         // A mouse ray that runs this close to the ground plane hits it too far away to be useful.
         private const double GrazingLimit = 0.1;
 
+        // A screen-driven drag holds still once the offset would lie ten times as deep in the view
+        // as the grabbed point; past that, one pixel is worth too much distance.
+        private const double VanishingLimit = 0.1;
+
         // Dead band for the side choice: the mouse has to be this far from the nearest curve
         // before the side follows it.
         private const double SideDeadBandPixels = 6.0;
@@ -76,12 +80,17 @@
         // A drag whose mouse ray grazes the grabbed height, so it is driven by the screen motion.
         private bool _useScreenFallback;
         /// <summary>
-        /// A unit screen direction plus a scale; motion along that direction is turned into world
-        /// distance.
+        /// A unit screen direction plus the scale at the grabbed point; motion along that direction
+        /// is turned into world distance.
         /// </summary>
         private double _screenDirX;
         private double _screenDirY;
         private double _screenPixelsPerUnit;
+        /// <summary>
+        /// How much the view depth grows per world unit along the offset direction, as a share of
+        /// the depth at the grabbed point. Zero in a parallel view.
+        /// </summary>
+        private double _screenDepthPerUnit;
 
         // What the mouse is hovering over.
         private Point3d _hoverPoint = Point3d.Unset;
@@ -306,11 +315,13 @@
             }
             else if (_useScreenFallback)
             {
-                if (!(_screenPixelsPerUnit > 0))
+                double pixels = (e.WindowPoint.X - _downX) * _screenDirX
+                              + (e.WindowPoint.Y - _downY) * _screenDirY;
+                // Without a usable scale, or too close to the vanishing point, the offset stays
+                // where the last move put it.
+                if (!ScreenToWorldDistance(pixels, out double projected))
                     return;
 
-                double projected = ((e.WindowPoint.X - _downX) * _screenDirX
-                                  + (e.WindowPoint.Y - _downY) * _screenDirY) / _screenPixelsPerUnit;
                 // With both sides only the size matters, and motion along the drag side's
                 // direction makes it grow.
                 distance = bothSides ? Math.Abs(_startSigned) + projected * _dragSign : _startSigned + projected;
@@ -377,12 +388,13 @@
         }
 
         /// <summary>
-        /// Screen direction and pixels per world unit for the offset direction, worked out at the
-        /// point that was grabbed.
+        /// Screen direction, pixels per world unit and depth growth for the offset direction,
+        /// worked out at the point that was grabbed.
         /// </summary>
         private void SetupScreenFallback(GetPointMouseEventArgs e, WelrolorOffsetSource source)
         {
             _screenPixelsPerUnit = 0;
+            _screenDepthPerUnit = 0;
 
             Vector3d direction = WelrolorOffset.PositiveDirection(source, _grabLocal, _model.Tolerance,
                 out int side, out _, out _);
@@ -397,28 +409,41 @@
             if (!e.Viewport.GetWorldToScreenScale(_hoverPoint, out double pixelsPerUnit) || !(pixelsPerUnit > 0))
                 return;
 
-            // Measured over a 50 pixel world step. For example, at 10 px per unit that is 5 units,
-            // and if they span 40 screen pixels the scale is 8 px per unit.
-            const double span = 50.0;
-            double worldUnits = span / pixelsPerUnit;
-
             Transform windowXform = e.Viewport.GetTransform(CoordinateSystem.World, CoordinateSystem.Screen);
-            Point3d screenFrom = _hoverPoint;
-            screenFrom.Transform(windowXform);
-            Point3d screenTo = _hoverPoint + direction * worldUnits;
-            screenTo.Transform(windowXform);
-
-            double dx = screenTo.X - screenFrom.X;
-            double dy = screenTo.Y - screenFrom.Y;
-            double screenLength = Math.Sqrt(dx * dx + dy * dy);
-            // Less than one pixel of motion means the offset runs nearly along the view direction;
-            // the scale stays 0.
-            if (screenLength < 1.0)
-                return;
-
-            _screenDirX = dx / screenLength;
-            _screenDirY = dy / screenLength;
-            _screenPixelsPerUnit = screenLength / worldUnits;
+            if (!ScreenRates(windowXform, _hoverPoint, direction,
+                out double rateX, out double rateY, out double depthRate))
+                return;
+
+            double rate = Math.Sqrt(rateX * rateX + rateY * rateY);
+            // Less than a fiftieth of the view's own scale means the offset runs nearly along the
+            // view direction; the scale stays 0.
+            if (!(rate >= pixelsPerUnit / 50.0))
+                return;
+
+            _screenDirX = rateX / rate;
+            _screenDirY = rateY / rate;
+            _screenPixelsPerUnit = rate;
+            _screenDepthPerUnit = depthRate;
+        }
+
+        /// <summary>
+        /// Turns screen motion along the offset direction into world distance. Returns false when
+        /// there is no scale or the motion comes too close to the vanishing point.
+        /// </summary>
+        private bool ScreenToWorldDistance(double pixels, out double distance)
+        {
+            distance = 0;
+            if (!(_screenPixelsPerUnit > 0))
+                return false;
+
+            // A point s units along the direction shows s * scale / (1 + s * depth) pixels from the
+            // start; this solves that for s. For example, 200 px at scale 8 and depth 0.01 is 33.3.
+            double remaining = _screenPixelsPerUnit - pixels * _screenDepthPerUnit;
+            if (!(remaining > VanishingLimit * _screenPixelsPerUnit))
+                return false;
+
+            distance = pixels / remaining;
+            return true;
         }
 
         // -----------------------------------------------------------------------------
@@ -628,6 +653,29 @@
             return true;
         }
 
+        /// <summary>
+        /// How fast a point moves on the screen, in pixels per world unit, as it sets off along a
+        /// direction, and how fast its depth grows as a share of the depth it starts with.
+        /// </summary>
+        private static bool ScreenRates(Transform xform, Point3d p, Vector3d direction,
+            out double rateX, out double rateY, out double depthRate)
+        {
+            rateX = 0;
+            rateY = 0;
+            depthRate = 0;
+
+            // The point is its own front reference, so only one on the camera plane is refused.
+            double w = HomogeneousW(xform, p);
+            if (!Project(xform, w, p, out double x, out double y))
+                return false;
+
+            double stepW = xform.M30 * direction.X + xform.M31 * direction.Y + xform.M32 * direction.Z;
+            rateX = (xform.M00 * direction.X + xform.M01 * direction.Y + xform.M02 * direction.Z - x * stepW) / w;
+            rateY = (xform.M10 * direction.X + xform.M11 * direction.Y + xform.M12 * direction.Z - y * stepW) / w;
+            depthRate = stepW / w;
+            return true;
+        }
+
         private double PixelDistance(Transform xform, double frontW, WelrolorOffsetResult result,
             int mouseX, int mouseY, double limit, out int segment)
         {
